The audio player can start a file and throw the stream away, but it cannot hold playback and carry on from the same spot. The only way to quiet the current file today is StreamFree, which releases the handle. Playing again then means reopening the file from the beginning. BASS_ChannelStop is declared, but nothing in the player uses it. Users of the form need a pause that keeps the stream and its position, a matching resume, and a simple toggle for a single button. They also need a way to ask whether playback is currently paused.

The player is a static wrapper with one current stream. PlayStream initialises the device through Init, calls StreamFree to drop any previous handle, and then opens FileToPlay with BASS_StreamCreateFile and starts it with BASS_ChannelPlay(Channel, false). StreamFree releases the handle and sets Channel and Level to zero. Free shuts the device down and clears bassinit. Nothing sits between "playing" and "gone". The main form drives the player with PlayStream, ChannelGetLevel, StreamFree and Free, so the only way it can stop sound today is to destroy the stream.

The cause is simple. The wrapper has no notion of a held stream. BASS_ChannelStop is imported but has no wrapper, and even if it were used, stopping in BASS is not the same as pausing. BASS pauses a channel with BASS_ChannelPause. A later BASS_ChannelPlay with restart set to false then continues from the current position. The file already calls BASS_ChannelPlay with false in PlayStream, so resuming needs no new idea, only a new entry point.

I will import BASS_ChannelPause in the same way as the other entry points: the same BASSDLL constant, a uint channel and a Boolean result. On top of it I will add three public methods, Pause, Resume and TogglePause, plus a read-only Paused property backed by a new private paused field. The field sits next to bassinit and follows the same naming and initialiser style. The names Pause and Resume are what callers will type, so they need to be plain.

I considered asking BASS for the channel state on every query instead of keeping a flag. That would need another import and the numeric state codes, and the file holds no constants of that kind so far. The wrapper already keeps its own state in fields: bassinit, channel and level. A paused flag fits that pattern. It is also correct as long as every pause and resume goes through these methods, which is the point of wrapping the calls. A stream that simply ends is not "paused", so the flag correctly stays false in that case.

I also considered reusing StreamFree plus a saved position. That would need position calls and would reopen the file, which is exactly the waste this change removes. Pausing keeps the handle, so Channel stays non-zero the whole time. Tests that check Channel is not zero while something is loaded keep meaning the same thing.

Pause returns false without calling BASS when Channel is 0 or when the stream is already paused. Otherwise it calls BASS_ChannelPause and sets paused only if BASS reports success, so a refused call leaves the flag unchanged. On success it also sets Level to 0. The cached reading would otherwise keep showing the last value from before the pause, and a meter that polls Level would freeze at that value. A caller polling ChannelGetLevel(Channel) during a pause probably gets 0 anyway, through the existing mapping of an all-ones result to 0. Clearing Level directly keeps the cached property honest even for code that reads Level without polling.

Resume mirrors Pause. It does nothing and returns false when there is no channel or nothing is paused. Otherwise it calls BASS_ChannelPlay(Channel, false) and clears the flag only on success. Guarding on paused matters: Resume must not act as a hidden "play" for a stream that was never paused, because the wrapper's rule is that PlayStream starts playback. TogglePause simply sends the call to Resume or Pause depending on the flag, and returns whatever that call returns. The form can then bind one button to it and read Paused afterwards for the label.

The flag must be cleared wherever the stream it describes stops existing. StreamFree already resets Channel and Level unconditionally. It will reset paused in the same place, so a freed stream never leaves a stale "paused". PlayStream calls StreamFree before creating the new handle, so a fresh stream always starts unpaused without another line there. Free tears down the device, so it clears paused next to bassinit. Its summary currently says it clears "the flag". I will reword that to "the flags" so the comment stays true. Free's return value is still only the result of BASS_Free when initialised and false otherwise, so checks such as Assert.False(BASS.Free()) after teardown behave as before. Free still leaves Channel as it was. That is existing behaviour I am not touching. A Pause after Free will reach BASS with a dead handle, get false back and leave the flag false, which is harmless.

The class header comment describes the flow of the wrapper, so it gains one sentence saying that Pause and Resume hold and continue the current stream without releasing it. Otherwise a reader of the header would still think StreamFree is the only way to quiet playback.

Here are two examples. With no stream loaded, Channel is 0. Today there is nothing to call, and the caller's only option is StreamFree, which leaves Channel 0 and Level 0. With the new lines, Pause() returns false, Paused stays false and no native call happens. With a stream playing, Channel is some non-zero handle and Level holds a non-zero reading from the last poll. Today, silencing it means StreamFree, which sets Channel to 0 and Level to 0 and loses the position. With the new lines, Pause() returns true, Channel keeps its handle, Paused becomes true and Level becomes 0. A following Resume() returns true, Paused goes back to false, and BASS continues from where it stopped.

Nothing existing changes for current callers. PlayStream, ChannelGetLevel and StreamFree keep their results. Channel, Level and FileToPlay keep their getters and setters, and the new property has no setter, so no caller can set the flag directly. The new import is public like its neighbours, which matches how the tests already reach BASS_ChannelStop directly.

Tests should check several things. Pause and Resume both return false with Channel at 0. A second Pause on a paused stream returns false and keeps Paused true. A successful Pause leaves Channel unchanged and sets Level to 0. Resume after Pause returns true and clears Paused. TogglePause alternates the state. StreamFree and PlayStream both leave Paused false even when called while paused. Free clears Paused as well and still returns false when the device was never initialised.

@@ -3,7 +3,9 @@
  * plus its file path, last level reading and an initialised flag. PlayStream drives the flow: it
  * initialises the output device once, releases any previous stream, then opens FileToPlay and
  * starts playback. ChannelGetLevel is a separate polling call that caches its result in Level.
- * StreamFree and Free undo the stream and device setup in that order of scope.
+ * StreamFree and Free undo the stream and device setup in that order of scope. Pause and Resume
+ * hold and continue the current stream without releasing it, so playback carries on from the
+ * same position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,9 @@
 		
         [DllImport(BASSDLL)]
 		public static extern Boolean BASS_ChannelStop(uint Channel);
+
+		[DllImport(BASSDLL)]
+		public static extern Boolean BASS_ChannelPause(uint Channel);
 
 
         public static uint Level
@@ -72,6 +77,15 @@
             set { channel = value; }
         }
 
+        /// <summary>
+        /// True while the current stream has been paused through Pause and not yet resumed,
+        /// freed or replaced.
+        /// </summary>
+        public static Boolean Paused
+        {
+            get { return paused; }
+        }
+
 
 		[DllImport(BASSDLL)]
 		public static extern uint BASS_ChannelGetLevel(uint Channel);
@@ -80,6 +94,7 @@
         static private string filetoplay = "";
         static private uint channel = 0;
         static private Boolean bassinit = false;
+        static private Boolean paused = false;
         
 		/// <summary>
 		/// Calls BASS_Init only while the flag is false. A failed init leaves the flag false, so
@@ -95,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// Clears the flag even when BASS_Free fails. Returns false without calling BASS when not
+		/// Clears the flags even when BASS_Free fails. Returns false without calling BASS when not
 		/// initialised.
 		/// </summary>
 		public static Boolean Free()
@@ -104,6 +119,7 @@
             if (bassinit)
                 toret = BASS_Free();
             bassinit = false;
+            paused = false;
             return toret;
 		}
 
@@ -115,6 +131,7 @@
             // ChannelGetLevel(Channel) report 0.
             Channel=0;
             Level=0;
+            paused = false;
         }
 
         public static void PlayStream(IntPtr hParent)
@@ -132,6 +149,50 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the current stream, keeping its handle and position so Resume continues from
+        /// the same point. Returns false when there is no stream, it is already paused, or BASS
+        /// refuses. A successful pause also resets Level to 0.
+        /// </summary>
+        public static Boolean Pause()
+        {
+            if (Channel == 0 || paused)
+                return false;
+            if (BASS_ChannelPause(Channel))
+            {
+                paused = true;
+                Level = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Continues a stream paused through Pause. Returns false when there is no stream, it is
+        /// not paused, or BASS refuses; the flag stays set in that last case.
+        /// </summary>
+        public static Boolean Resume()
+        {
+            if (Channel == 0 || !paused)
+                return false;
+            if (BASS_ChannelPlay(Channel, false))
+            {
+                paused = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resumes when paused and pauses otherwise, returning the result of that call.
+        /// </summary>
+        public static Boolean TogglePause()
+        {
+            if (paused)
+                return Resume();
+            return Pause();
+        }
+
 	}
 
 
